LABEL_GROUP_LINE rows cannot be moved to another key pair. If a loaded row gets a new LABEL_GROUP_ID or LABEL_FORMAT_ID and is then updated, the statement looks for the new pair and assigns nothing, so the change is silently lost. A delete after such a change goes for the wrong row too.

Updates and deletes should reach the row as it was last loaded or written, and an update should store the changed keys. A clash with an existing pair may then surface as a database error. Objects never loaded or written, and the choice between insert and update, stay as they are.

The update method is where this goes wrong. It emits `SET LABEL_GROUP_ID = LABEL_GROUP_ID`, which assigns a column to itself, and then builds its WHERE clause from `_LABEL_GROUP_ID` and `_LABEL_FORMAT_ID`. Those two fields are the current values of the object, so once a caller has changed one of them, the statement no longer names the row that was read. No value from the object is ever written; both only serve as a filter.

Take a row stored as "G1" and "F1". I load it, set LABEL_FORMAT_ID to "F2" and have it updated. Today the WHERE clause binds "G1" and "F2". If no such row exists, the statement matches nothing, and since the result of `ExecuteNonQuery` is ignored, the caller hears nothing. If "G1" and "F2" does exist, that other row has its group column assigned to itself. In both cases "F1" stays in the table.

The delete method filters the same way. With the same object, it asks for "G1" and "F2" to be removed. Either nothing goes away, or a row that the object was never loaded from does. That is arguably worse than the lost update, and it has the same cause, so I want both to be settled by the same rule.

The cause is that the object has one pair of values for two jobs: what the row should be, and where the row is now. For a table whose mapped columns are its key, those are exactly the values that can differ. So the object has to remember the pair under which its row is stored, separately from the pair the caller may edit.

I keep that as two private strings plus a flag. The flag is not decoration. Null is a legitimate stored key here, as the IS NULL branches in the delete and update show, so a null remembered value cannot double as "nothing remembered". While the flag is false, the update and delete fall back to the current pair, which is what they use today. An object that is built by hand with its keys filled in and then sent to a delete therefore still targets the pair it carries.

One alternative is to do the remembering in the property setters, noting the old value the first time a key is changed. I decide against it, because a setter cannot tell a loaded object from a new one that is merely being filled, and the loaders assign the backing fields directly anyway. The moment at which the stored pair is truly known is when a row has just been read or written, so that is where I record it. In all three loaders this is one call once both fields are filled, and in the two list loaders it comes before the load event, so a handler that changes a key does not disturb the remembered pair.

Another way would be to leave the update alone and have callers delete the old row and insert a new one. That takes two statements where one will do, and any data in the row outside these two columns would probably be lost on the way. An UPDATE that assigns the new key keeps the row itself.

With the new lines, the same example produces `SET LABEL_GROUP_ID = LABEL_GROUP_ID , LABEL_FORMAT_ID = {prefix}LABEL_FORMAT_ID`, followed by a filter on both remembered keys. The bound values are "F2" for the assignment and then "G1" and "F1" for the filter. For a row stored as "G1" and null that is given "F3", the assignment binds "F3" and the filter becomes the "G1" comparison followed by `AND LABEL_FORMAT_ID IS NULL`.

A column is assigned a parameter only if its value really differs from the remembered one. If neither differs, the SET part is the self-assignment used today. I could always write both values, which is shorter, but then an object that was never loaded could alter the letter case of a stored key on a database that compares without regard to case. Writing only real differences avoids that side effect.

The statement can now need two parameters for one column, so they need distinct names. `GetParameter` takes the field definition and the value, and the SQL expects the resulting name to be the column name with the prefix. I do not know for certain whether the name it sets already contains the prefix, so I append `_OLD` to whatever it returns rather than build a name from scratch. The cast to `IDataParameter` should be safe, because the result already goes into a command's parameter collection, but its declared return type deserves a quick check. The assignment parameters are added before the filter ones, so a provider that binds by position also gets them in the right order.

After a successful write the remembered pair has to move along, or a second rename would look for "F1" again when the row is already "F2". The insert records the pair once it has executed. The update does so unless the reported row count is 0; I compare with 0 rather than ask for a positive count because some providers report -1 when counting is switched off. A delete clears the flag, so an object reused with another pair afterwards goes by its current values again.

There are limits. If the surrounding transaction is rolled back after the statement ran, the object believes in a pair that the table does not hold. The alternative is recording only after a commit, but these methods receive the transaction and do not commit it here, so they cannot know. Renaming onto a pair that already exists probably runs into a unique constraint and throws, where today nothing happens. I consider that right, since the requested change cannot be carried out and the caller should learn of it.

Callers keep the same surface: LABEL_GROUP_LINE derives from this class, and its constructor passes null for both keys, so a fresh object starts with nothing remembered. How a save decides between insert and update lies outside these methods, and I leave it alone. A caller who has the keys re-evaluated after a rename should still check which of the two is chosen, because an insert with the new pair creates a second row rather than moving the first.

Tests should pin the command text and the parameter values for an update after changing only the format key, only the group key, both and neither, and for a stored null in either column. Beyond that, I want two renames in a row to end with one row under the last pair, a delete after an unsaved key change to remove the loaded row, and a hand-built object to delete by the pair it carries. An update that matches no row should leave the remembered pair as it was.

@@ -72,6 +72,22 @@
 
 
         /// <summary>
+        /// Key pair the row is stored under, as last loaded or written by this object. Null is a
+        /// valid stored key, so the flag tells whether a pair is known; while it is false, the
+        /// current pair identifies the row.
+        /// </summary>
+        private string _storedLabelGroupId;
+        private string _storedLabelFormatId;
+        private bool _hasStoredKeys;
+
+        private void RememberStoredKeys()
+        {
+            _storedLabelGroupId = _LABEL_GROUP_ID;
+            _storedLabelFormatId = _LABEL_FORMAT_ID;
+            _hasStoredKeys = true;
+        }
+
+        /// <summary>
         /// Sets the connection and loads the table schema before anything else, because each query
         /// checks _TableObjectSchema.Fields to decide which columns and filters to emit. Null key
         /// arguments leave the fields at their default null.
@@ -286,6 +302,7 @@
                     }
 
                     _retval = __rtnObj;                    
+                    __rtnObj.RememberStoredKeys();
                     break;
                 }
                 _dataReader.Close(); 
@@ -392,6 +409,7 @@
                         else __rtnObj._LABEL_FORMAT_ID = (string)ConvertType(_dataReader["LABEL_FORMAT_ID"], _dataReader["LABEL_FORMAT_ID"].GetType(), typeof(string));
                     }
 
+                    __rtnObj.RememberStoredKeys();
                     // OnLoadEvent fires for each row as it is read, before OnMultiLoadEvent
                     // receives the full list.
                     _retValue.Add(__rtnObj);
@@ -495,6 +513,7 @@
                         else __rtnObj._LABEL_FORMAT_ID = (string)ConvertType(_dataReader["LABEL_FORMAT_ID"], _dataReader["LABEL_FORMAT_ID"].GetType(), typeof(string));
                     }
 
+                    __rtnObj.RememberStoredKeys();
                     _retValue.Add(__rtnObj);
                     if (OnLoadEvent != null) OnLoadEvent(__rtnObj, new EventArgs());
                 }
@@ -509,7 +528,24 @@
 
 
         /// <summary>
-        /// Deletes the rows matched by this object's key pair, with a null key matched by IS NULL.
+        /// Adds one condition on a stored key value, with null matched by IS NULL. The parameter
+        /// gets the suffix _OLD, so an update can bind the new value of the same column beside it.
+        /// </summary>
+        private void AppendOldKey(System.Data.IDbCommand cmd, StringBuilder _sql, string keyword, string fieldName, string oldValue)
+        {
+            if (oldValue == null)
+            {
+                _sql.AppendFormat("{0} {1} IS NULL ", keyword, fieldName);
+                return;
+            }
+            _sql.AppendFormat("{0} {1} = {2}{1}_OLD ", keyword, fieldName, ParameterPrefix);
+            System.Data.IDataParameter _parameter = (System.Data.IDataParameter)GetParameter(_TableObjectSchema.Fields[fieldName], oldValue);
+            _parameter.ParameterName += "_OLD";
+            cmd.Parameters.Add(_parameter);
+        }
+
+        /// <summary>
+        /// Deletes the row under its stored key pair, or under the current pair if none is known.
         /// Database.Transaction is set to tx before the command is created, and the update and
         /// insert methods keep the same order.
         /// </summary>
@@ -523,42 +559,17 @@
             _sql.Append("DELETE ");
             _sql.Append("FROM LABEL_GROUP_LINE ");
 
-            FieldObjectDefinition _fieldObjectDef;
-            // The WHERE clause always begins with LABEL_GROUP_ID here, so the LABEL_FORMAT_ID
-            // condition can start with a fixed AND without the keyword toggle.
-            if (_LABEL_GROUP_ID == null)
-            {
-                _sql.Append("WHERE LABEL_GROUP_ID IS NULL ");
-            }
-            else
-            {
-                _sql.AppendFormat("WHERE LABEL_GROUP_ID = {0}LABEL_GROUP_ID ", ParameterPrefix);
-                _fieldObjectDef = _TableObjectSchema.Fields["LABEL_GROUP_ID"];
-                cmd.Parameters.Add(GetParameter(_fieldObjectDef, _LABEL_GROUP_ID));
-            }
-
-
-            // Example: a stored pair of "G1" and null is matched by WHERE LABEL_GROUP_ID =
-            // {prefix}LABEL_GROUP_ID AND LABEL_FORMAT_ID IS NULL.
-            if (_LABEL_FORMAT_ID == null)
-            {
-                _sql.Append("AND LABEL_FORMAT_ID IS NULL ");
-            }
-            else
-            {
-                _sql.AppendFormat("AND LABEL_FORMAT_ID = {0}LABEL_FORMAT_ID ", ParameterPrefix);
-                _fieldObjectDef = _TableObjectSchema.Fields["LABEL_FORMAT_ID"];
-                cmd.Parameters.Add(GetParameter(_fieldObjectDef, _LABEL_FORMAT_ID));
-            }
-
+            AppendOldKey(cmd, _sql, "WHERE", "LABEL_GROUP_ID", _hasStoredKeys ? _storedLabelGroupId : _LABEL_GROUP_ID);
+            AppendOldKey(cmd, _sql, "AND", "LABEL_FORMAT_ID", _hasStoredKeys ? _storedLabelFormatId : _LABEL_FORMAT_ID);
 
             cmd.CommandText = _sql.ToString();
             cmd.ExecuteNonQuery();
+            _hasStoredKeys = false;
             cmd.Dispose();
         }
         /// <summary>
-        /// Matches the row by the key pair, using the same null handling and fixed WHERE and AND
-        /// order as the delete.
+        /// Finds the row like the delete does and writes each key that differs from its stored
+        /// value. With no difference, the SET part only assigns LABEL_GROUP_ID to itself.
         /// </summary>
         public override void _SQLUpdateRow(System.Data.IDbTransaction tx)
         {
@@ -566,39 +577,33 @@
 
             System.Data.IDbCommand cmd = this.CreateNewCommand;
             System.Text.StringBuilder _sql = new StringBuilder();
+            string _oldGroupId = _hasStoredKeys ? _storedLabelGroupId : _LABEL_GROUP_ID;
+            string _oldFormatId = _hasStoredKeys ? _storedLabelFormatId : _LABEL_FORMAT_ID;
 
             _sql.Append("UPDATE LABEL_GROUP_LINE ");
-            _sql.Append("SET LABEL_GROUP_ID = LABEL_GROUP_ID ");
-
-            FieldObjectDefinition _fieldObjectDef;
-            Boolean _commaFlg;
-            _commaFlg = false;
-            if (_LABEL_GROUP_ID == null)
-            {
-                _sql.Append("WHERE LABEL_GROUP_ID IS NULL ");
+            // Parameters are added in the order they appear in the SQL: new values, then old keys.
+            if (_LABEL_GROUP_ID == _oldGroupId)
+            {
+                _sql.Append("SET LABEL_GROUP_ID = LABEL_GROUP_ID ");
             }
             else
             {
-                _sql.AppendFormat("WHERE LABEL_GROUP_ID = {0}LABEL_GROUP_ID ", ParameterPrefix);
-                _fieldObjectDef = _TableObjectSchema.Fields["LABEL_GROUP_ID"];
-                cmd.Parameters.Add(GetParameter(_fieldObjectDef, _LABEL_GROUP_ID));
-            }
-
-
-            if (_LABEL_FORMAT_ID == null)
-            {
-                _sql.Append("AND LABEL_FORMAT_ID IS NULL ");
-            }
-            else
-            {
-                _sql.AppendFormat("AND LABEL_FORMAT_ID = {0}LABEL_FORMAT_ID ", ParameterPrefix);
-                _fieldObjectDef = _TableObjectSchema.Fields["LABEL_FORMAT_ID"];
-                cmd.Parameters.Add(GetParameter(_fieldObjectDef, _LABEL_FORMAT_ID));
-            }
-
+                _sql.AppendFormat("SET LABEL_GROUP_ID = {0}LABEL_GROUP_ID ", ParameterPrefix);
+                cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["LABEL_GROUP_ID"], _LABEL_GROUP_ID));
+            }
+
+            if (_LABEL_FORMAT_ID != _oldFormatId)
+            {
+                _sql.AppendFormat(", LABEL_FORMAT_ID = {0}LABEL_FORMAT_ID ", ParameterPrefix);
+                cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["LABEL_FORMAT_ID"], _LABEL_FORMAT_ID));
+            }
+
+            AppendOldKey(cmd, _sql, "WHERE", "LABEL_GROUP_ID", _oldGroupId);
+            AppendOldKey(cmd, _sql, "AND", "LABEL_FORMAT_ID", _oldFormatId);
 
             cmd.CommandText = _sql.ToString();
-            cmd.ExecuteNonQuery();
+            // Only 0 means that no row was found; -1 means the provider does not report a count.
+            if (cmd.ExecuteNonQuery() != 0) RememberStoredKeys();
             cmd.Dispose();
         }
         /// <summary>
@@ -648,6 +653,7 @@
 
             cmd.CommandText = _sql.ToString();
             cmd.ExecuteNonQuery();
+            RememberStoredKeys();
             cmd.Dispose();
         }    
     }
